ZonePolygon.IsInside gives wrong answers for ordinary points. Its outward test segment counts two sides when it passes exactly through a corner, so the middle of a square zone can be reported as outside. The segment also has a fixed reach, so a point far from the zone can be reported as inside when the segment happens to end within it. We want a correct answer for every point off the outline, at any distance. Points exactly on a side should follow one documented rule, so that zones sharing a side never both claim them, even where that differs from today's answer.

IsInside is a parity test: it sends a segment out from the test point, counts the sides it meets and calls an odd count inside. The principle is sound. What goes wrong is how a meeting is decided and where the segment ends, and those two faults are independent of each other.

The first fault is in AreIntersecting. It puts both ends of one segment into the line equation of the other and, parallel segments aside, rejects only when both values are strictly positive or both strictly negative. A value of exactly 0 lets the pair through. When the segment runs through a corner, that corner is an end of two sides, and each of them yields a 0 and is accepted. One exit from the polygon is counted as two, and the parity flips.

This is not a rare coincidence, because of the direction chosen. The segment runs by the bounds' size plus 100 on each axis, so for a square zone it is an exact 45 degree diagonal. Every point on the square's own rising diagonal, the middle included, aims straight at the far corner.

Take the square (0,0), (4,0), (4,4), (0,4), assume bounds of 4 by 4, and test (2,2). The segment runs to (106,106). For the right side the first pair of values is -8 and 408, and the second is 416 and 0, so nothing rejects it. For the top side the pairs are -8 and 408, then 0 and -416, so it is accepted too. The left and bottom sides are rejected. The count is 2, and the centre of the square is declared outside.

The second fault is the reach. The comment beside the segment only promises that it ends outside the polygon for a test point inside the bounds, and nothing enforces that condition. With the same square, (-103,-102) gives a segment ending at (1,2), which is inside. It crosses the left side at (0,1) and stops, so the count is 1 and a point more than a hundred units away is reported as inside. The highlighter passes the mouse's world position to IsInside, so a point well away from the zone is a perfectly normal input.

I could nudge the direction by some odd amount so that it misses corners, or lengthen the padding. Both only move the bad points elsewhere: any fixed direction hits some corner from somewhere, and any fixed length is too short from somewhere. Tightening the strict comparisons to reject zeros does not help either, since a segment through a corner would then count neither side instead of both, and the parity is just as wrong.

What settles the corner case is giving each corner height to a side by a fixed rule. I use a ray towards +x, and let a side cover the z values above its lower end up to and including its upper end. Where the outline passes through the ray at a corner, exactly one of the two sides owns that height. Where the outline only touches the ray with a peak, both sides own it, and at a trough neither does, so the parity survives in every case. Because the ray has no end, the bounds drop out of the calculation and distance stops mattering.

With that rule (2,2) in the square is covered by the left and right sides only, since the top and bottom have both ends at one z. The left crossing is at x = 0, behind the point, and the right one is at x = 4, ahead of it. The count is 1 and the point is inside. For (-103,-102) no side has a lower end below -102, so the count is 0 and the point is outside.

A corner level with the test point deserves its own check. In the diamond (0,-2), (2,0), (0,2), (-2,0), the ray from (0,0) goes straight through (2,0). The side from (0,-2) up to (2,0) owns z = 0, and the side from (2,0) up to (0,2) does not, so the count is 1. From (-1,2), level with the top corner, both upper sides own z = 2 and cross at x = 0, so the count is 2 and the point is outside, as it should be.

Points exactly on the outline need a decision rather than an accident. I count a crossing that falls at the test point itself. A point on a side is then inside when the interior lies towards lower x, or towards lower z if the side runs along x. On the square this keeps today's results away from the corners: (4,2) and (2,4) are inside, while (0,2) and (2,0) are outside.

It is not identical everywhere, and I accept that. In the triangle (0,0), (4,0), (4,2), the point (2,1) lies on the sloping side. Today the diagonal leaves the triangle there, and only the touch is counted, so the answer is inside. The new ray runs on through the triangle to x = 4, counts two crossings and says outside. The corner (4,4) of the square also moves, from outside to inside. Such points have no geometrically right answer, and the gain is that two zones sharing a side split its points without overlap or gap.

That promise also has to survive floating point. Two neighbouring zones may well list the shared side in opposite directions, and interpolating from different ends can round differently. So I store each side with its lower-z end first, whichever way the line is drawn. Both zones then compute the same crossing from the same two numbers. It also reduces the covering test to one plain range check, with no need to ask which end is higher.

Degenerate sides need no special treatment. A line that repeats its first point as its last yields a closing side of zero length, and like any side along x its range of z is empty, so it is never crossed and the interpolation is never reached. I keep such sides in the list instead of filtering them, because an empty list is what triggers a rebuild in IsInside, and a flat line would otherwise rebuild on every call.

IsInside keeps its signature and its lazy building of the sides, so the existing callers compile as they are. Tests should pin the centre of the square, (-103,-102), the two diamond points, and each example on the outline, including the triangle. I would also run every polygon with its points in reverse order and expect the same answers, and place two squares side by side to check that exactly one claims a point on the common side.

@@ -1,6 +1,6 @@
 /*
  * Treats the points of a LineRenderer as a closed polygon in the XZ plane. IsInside casts a
- * segment from the test point outward and counts how many polygon sides it crosses; an odd count
+ * ray from the test point towards +x and counts how many polygon sides it crosses; an odd count
  * means inside. The sides and the geometric center are built once on first use and cached, so
  * later changes to the line's points are not picked up.
  */
@@ -50,74 +50,49 @@
 
         /// <summary>
         /// pointToTest.x is world x and pointToTest.y is world z, matching the sides built from XZ.
+        /// A point exactly on a side is inside only if the interior lies towards lower x, or towards
+        /// lower z when the side runs along x. Zones that share a side therefore never both claim a
+        /// point on it. For example, corners aside, a square owns its right and top sides only.
         /// </summary>
         public bool IsInside(Vector2 pointToTest) {
             if (!sides.Any()) {
                 BuildSides();
             }
 
-            // The segment runs from the test point diagonally by the bounds' size, padded by
-            // OffsetBy(100f, 100f), so it ends outside the polygon for any test point inside the
-            // bounds.
-            var boundsSize = pointSource.bounds.size.WithoutY();
-            var ray = new Side {
-                PointA = pointToTest,
-                PointB = pointToTest + boundsSize.OffsetBy(100f, 100f)
-            };
-
-            var intersections = sides.Count(side => AreIntersecting(side, ray));
+            // The ray has no end, so the distance between the test point and the polygon does not
+            // matter.
+            var intersections = sides.Count(side => IsCrossedByRay(side, pointToTest));
             // For example, a point inside a square crosses one side, while a point to its left
             // crosses two sides or none.
             return (intersections & 1) == 1;
         }
 
         /// <summary>
-        /// Evaluates each segment's line equation at both ends of the other segment. The segments
-        /// are rejected when both ends lie strictly on the same side of either line, and an end
-        /// exactly on a line (value 0) does not reject.
+        /// Tells whether the ray from rayStart towards +x crosses the side. A side owns its max-z
+        /// end but not its min-z end, so a corner on the ray counts once where the outline passes
+        /// through the ray, and twice or not at all where the outline only touches it.
         /// </summary>
-        private bool AreIntersecting(Side sideA, Side sideB) {
-            var a = sideA.PointA.x;
-            var b = sideA.PointA.y;
-            var c = sideA.PointB.x;
-            var d = sideA.PointB.y;
-            var e = sideB.PointA.x;
-            var f = sideB.PointA.y;
-            var g = sideB.PointB.x;
-            var h = sideB.PointB.y;
+        private static bool IsCrossedByRay(Side side, Vector2 rayStart) {
+            // A side that runs along x has both ends at the same z and is never crossed.
+            if (rayStart.y <= side.MinZEnd.y || rayStart.y > side.MaxZEnd.y) return false;
 
-            float i, k;
-            var m = d - b;
-            float n;
-            var o = a - c;
-            float p;
-            var q = (c * b) - (a * d);
+            // A crossing exactly at the test point counts, which decides points on the outline.
+            return CalculateCrossingX(side, rayStart.y) >= rayStart.x;
+        }
 
-            i = m * e + o * f + q;
-            k = m * g + o * h + q;
-            if (i > 0f && k > 0f) return false;
-            if (i < 0f && k < 0f) return false;
-
-            n = h - f;
-            p = e - g;
-            var r = (g * f) - (e * h);
-
-            i = n * a + p * b + r;
-            k = n * c + p * d + r;
-            if (i > 0f && k > 0f) return false;
-            if (i < 0f && k < 0f) return false;
-
-            // m*p - n*o is the cross product of the two direction vectors, so parallel or
-            // collinear segments count as not crossing.
-            if ((m * p - n * o) == 0f) return false;
-
-            return true;
+        /// <summary>
+        /// The x at which the side reaches the given z, for a z between its two ends.
+        /// </summary>
+        private static float CalculateCrossingX(Side side, float z) {
+            var progress = Mathf.InverseLerp(side.MinZEnd.y, side.MaxZEnd.y, z);
+            return Mathf.Lerp(side.MinZEnd.x, side.MaxZEnd.x, progress);
         }
 
         /// <summary>
         /// Side i joins point i to point i+1, and the last point wraps to point 0, so the polygon
-        /// closes even if the line does not loop. Heights are dropped. With no points there are no
-        /// sides, so IsInside returns false and rebuilds on every call.
+        /// closes even if the line does not loop. Heights are dropped. Sides along x are kept although
+        /// no ray crosses them. With no points there are no sides, so IsInside returns false and
+        /// rebuilds on every call.
         /// </summary>
         private void BuildSides() {
             sides.Clear();
@@ -128,16 +103,23 @@
                 var pointA = newPointCache[i];
                 var pointB = i == newPointCache.Length - 1 ? newPointCache[0] : newPointCache[i + 1];
 
-                sides.Add(new Side {
-                    PointA = pointA.WithoutY(),
-                    PointB = pointB.WithoutY()
-                });
+                sides.Add(CreateSide(pointA.WithoutY(), pointB.WithoutY()));
             }
         }
 
+        /// <summary>
+        /// Orders the ends by z, so a side shared by two zones gives the same crossing in both,
+        /// whichever way each line is drawn.
+        /// </summary>
+        private static Side CreateSide(Vector2 pointA, Vector2 pointB) {
+            return pointA.y <= pointB.y
+                ? new Side { MinZEnd = pointA, MaxZEnd = pointB }
+                : new Side { MinZEnd = pointB, MaxZEnd = pointA };
+        }
+
         private struct Side {
-            public Vector2 PointA;
-            public Vector2 PointB;
+            public Vector2 MinZEnd;
+            public Vector2 MaxZEnd;
         }
     }
 }
